When the card data error page appears while the soft keyboard is still open, only the toolbar is hidden, so the keyboard can cover part of the page. The keyboard should also close whenever this page comes to the front, so the error really shows full screen.

On resume this page sets the toolbar to Gone so that the error shows full screen, and on stop it sets it back to Visible. Nothing there deals with the soft keyboard. The user probably arrives from a screen where card data is typed, so the keyboard may still be up when the error takes over. The toolbar then disappears from the top while the keyboard can still occupy the bottom, which defeats the stated purpose of the hide.

I want to ask the input method manager to close the keyboard from OnResume, right after the toolbar is hidden. Resume is the right moment because the existing comment already ties the full screen state to every resume, including a return to the page. Doing it in the screens that lead here would spread the same duty over several places. The request needs a window token, and the shared activity toolbar can supply one: it sits in the activity's window, and being Gone does not detach it. I write the Android types with their full names, as is done for ViewStates, which also avoids a clash with the fragment's own Context property.

If no keyboard is open, the request does nothing. If the window is not attached yet, the token is null and the platform simply declines the request. OnStop needs no counterpart, because the next screen's own input field should decide whether the keyboard opens again. The error layout probably has no input field of its own; that is worth a quick check, since one would lose its keyboard on resume.

Take a user who submits with the keyboard open. Today the toolbar ends up Gone and the keyboard can stay open; afterwards the toolbar is Gone and the keyboard is asked to close. With the keyboard already closed, both give the same page. A device test should pin down the first case, a return from the background, and that the toolbar is Visible again after leaving.

@@ -54,6 +54,9 @@
             // Hidden on every resume so the error page shows full screen, including when the user
             // returns to it.
             toolbar!.Visibility = Android.Views.ViewStates.Gone;
+
+            // A keyboard left open by the previous screen would cover part of the error page.
+            DismissKeyboard();
         }
 
         /// <summary>
@@ -75,5 +78,20 @@
             // OnStop is the counterpart of the OnResume hide.
             toolbar!.Visibility = Android.Views.ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is still open over this screen.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            var inputMethodManager = Activity!.GetSystemService(Android.Content.Context.InputMethodService)
+                as Android.Views.InputMethods.InputMethodManager;
+
+            // The toolbar stays attached to the activity window while it is hidden, so its token
+            // identifies the window the keyboard was opened for.
+            inputMethodManager?.HideSoftInputFromWindow(
+                toolbar!.WindowToken,
+                Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
     }
 }
